The level settings class accepts values that make no sense and passes them on without complaint. A negative block target or a tick interval of zero or less is copied straight into the game's statics. A level number outside the three known levels makes the level builder silently draw nothing. The block check also trusts the form's width and height to match the map array, so a mismatch throws an index error deep inside the scan. Bad settings and unknown levels should be rejected clearly where they come in, and the block check should stay within the map it reads.

Each level class sets its block target and tick interval in its constructor. The `Maxcount` and `Interval` setters store the value and then copy it into `Game.Maxcount` and `Game.Interval`. Neither setter looks at the value. A negative target or an interval of zero becomes game state as soon as a level object is built. A tick interval of zero or less probably ends up driving a timer, and timers generally refuse such values. Even if they did not, such a value cannot produce a playable level. A negative block target has no meaning at all.

For these two setters I want the check to run before anything is stored. If the value is bad, the setter throws `System.ArgumentOutOfRangeException`, and both the private field and the static in `Game` keep their previous values. For example, setting `Interval` to 0 today leaves `interval` at 0 and pushes 0 into `Game.Interval`. After the change it throws and `Game.Interval` is untouched. I reject only negative targets, not zero, because the lines here do not say that a zero target is impossible. An interval must be strictly positive. The file has no `using System;`, so I write the exception and `Math` fully qualified and leave the import list alone.

`Start` compares the `PassType` against each of the three members in separate `if` statements. Game calls it as `CommonPass.Start((PassType)Pass)`, which casts an integer. Any integer outside 0..2 passes the cast and matches none of the branches. `Start` then returns normally with nothing drawn. The map keeps whatever it held before, and the next `Detect` reports on a level that was never built. Take `Start((PassType)3)`: today it does nothing and returns. After the change it throws and names the `type` argument. Game probably stops at `pass > CommonPass.maxpass - 1` before it ever casts such a value, so normal play is unaffected. The guard catches any other path that passes a bad number.

For that guard I use `System.Enum.IsDefined(typeof(PassType), type)` at the top of `Start`. I prefer this to listing the three members a second time or rewriting the chain as `if`/`else if` with a final `else`. It keeps the existing branches exactly as they are, and if a fourth level is ever added to the enum, the guard needs no change.

`Detect` loops `j` from 0 to `From.Height - 1` exclusive and `i` from 0 to `From.Width` exclusive, reading `From.Map[i, j]`. It assumes the map array is at least that large. If the form's dimensions and the map's allocated size drift apart, the scan throws an index exception and never returns a result. I clamp both bounds to the map's own lengths with `System.Math.Min`. The row bound becomes `Math.Min(From.Height - 1, From.Map.GetLength(1))`, so the paddle row is still excluded whenever the map is at least as tall as the form says. The column bound becomes `Math.Min(From.Width, From.Map.GetLength(0))`. This assumes `Map` is probably a plain two-dimensional array indexed `[x, y]`, which the existing `Map[i, j]` access and the loop bounds suggest. When the sizes agree, the clamped bounds equal the old ones and the result is the same as today.

I considered making `Detect` return false on a mismatch. That would hide the problem and could leave the game waiting forever for a level that cannot be counted. Scanning the cells that actually exist gives an honest answer about them.

The header comment currently says the setters copy values "straight" into Game's statics, and it does not mention the new behaviour of `Start` or `Detect`. I update it to describe the checks, the exception for unknown levels, and the bounded scan. The comment inside `Detect` also gains a note that the scan stays within the map's size.

The existing tests start each valid level and call `Detect` before and after clearing. None of that changes, because the constructors set positive values and the three `PassType` members still reach their branches. New tests should check four things. Casting 3 to `PassType` and passing it to `Start` throws `ArgumentOutOfRangeException`. Setting `Interval` to 0 or `Maxcount` to -1 throws and leaves `Game.Interval` and `Game.Maxcount` at their previous values. `Detect` still returns true on a cleared map and false on a freshly started level.

@@ -1,8 +1,9 @@
 /*
  * Level setup shared by the three level classes. Their constructors set a block target and a tick
- * interval, and these setters copy both straight into Game's statics. SetDraw then places block
- * cells in From.Map. Start builds the level that matches a PassType, and Detect reports whether
- * any block is left.
+ * interval, and these setters reject a negative target or a non-positive interval before copying
+ * both into Game's statics. SetDraw then places block cells in From.Map. Start builds the level
+ * that matches a PassType and throws for any other value, and Detect reports whether any block
+ * is left, scanning no further than From.Map's own size.
  */
 namespace ganme1
 {
@@ -18,8 +19,11 @@
         public int Maxcount
         {
             get { return maxcount; }
-            set { maxcount = value;
-            Game.Maxcount = maxcount;
+            set {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value", value, "Maxcount cannot be negative.");
+                maxcount = value;
+                Game.Maxcount = maxcount;
             }
         }
         private string text;
@@ -35,6 +39,8 @@
         {
             get { return interval; }
             set {
+                if (value <= 0)
+                    throw new System.ArgumentOutOfRangeException("value", value, "Interval must be greater than zero.");
                 interval = value;
                 Game.Interval = interval;
             
@@ -63,6 +69,10 @@
         public static  void Start(PassType type)
         {
             // Each level's constructor pushes its settings into Game before SetDraw fills the map.
+            // A value cast from an integer outside the known levels would otherwise draw nothing.
+            if (!System.Enum.IsDefined(typeof(PassType), type))
+                throw new System.ArgumentOutOfRangeException("type", type, "Unknown level.");
+
             if (type == PassType.Pass1)
             {
                 new Pass1().SetDraw();       
@@ -90,10 +100,13 @@
         {
             int count=0;
             // Scans every row except the paddle row From.Height - 1 and returns true when no cell
-            // holds a block (2).
-            for (int j = 0; j < From.Height - 1; j++)
+            // holds a block (2). Both bounds are limited to From.Map's own size so a mismatch
+            // between the form's dimensions and the map cannot index past the array.
+            int rows = System.Math.Min(From.Height - 1, From.Map.GetLength(1));
+            int columns = System.Math.Min(From.Width, From.Map.GetLength(0));
+            for (int j = 0; j < rows; j++)
             {
-                for (int i = 0; i < From.Width; i++)
+                for (int i = 0; i < columns; i++)
                 {
                     if (From.Map[i, j] == 2)
                         count++;
